Finished output can only be saved to a path or returned as a byte array, so a caller writing to a web response or an archive entry must hold the whole result in memory and copy it. Add SaveToStream for both bitmap charts and vector markup. It should write to the caller's stream and leave it open.

Eps markup also differs by route: the byte array is UTF-8 with a byte order mark, while the file is ASCII. Every route should give the file's form, so non-ASCII characters in Eps byte arrays become question marks, as in files. Other formats' results stay the same.

The save methods offer two destinations, a path and a byte array. In both SaveToByteArray overloads the bytes, except those for Bmp, go through a private MemoryStream and come back as a copy. A caller that already has a stream open, such as a response body or a zip entry, has to take the array and write it out itself. The code inside is already stream based: SKData has SaveTo, and StreamWriter sits on any Stream. The only thing missing is a way for the caller to supply the target.

Looking at the vector half, I find a second problem that has to be settled first, because a stream method must pick an encoding. The byte array overload uses Encoding.UTF8 for Xaml, Svg and Eps alike. The file overload uses UTF-8 for Xaml and Svg but ASCII for Eps. The same markup from the same factory therefore gives different bytes depending on where it goes, and the comment in the byte array method says so openly.

For Eps the difference does harm. Take markup that starts with "%!PS-Adobe-3.0 EPSF-3.0" on an Eps factory. Today the array begins EF BB BF 25 21, since StreamWriter emits the UTF-8 preamble before the text. Readers of PostScript commonly recognise a file by "%!" in its very first bytes, so three foreign bytes in front can make the output unrecognisable. The file route gives 25 21 at once. After the change the array and the stream start with 25 21 as well.

Characters above 127 follow the same rule. An "Ø" in Eps markup is C3 98 in the array today and a single 3F, a question mark, in the file. With one encoding per format it becomes 3F in the array too. That does lose the character, and I don't want to hide it. But a PostScript string is a run of bytes, so the UTF-8 pair would probably be drawn as two unrelated glyphs anyway. Doing better would mean escapes and a font encoding inside the markup itself, which belongs where the Eps text is produced and not where it is saved.

The alternative is to unify the other way and write Eps files as UTF-8. I reject that because it would put the byte order mark at the head of every Eps file, and files are the form most likely to be opened by other programs already. The file overload is the one that chooses its encoding per format on purpose, so its choice is the one to spread.

I put that choice in one private method, MarkupEncoding, which returns ASCII, UTF-8 or null. The order of its tests matters because GfxFormat is a flags enum. In the present file overload each matching block reopens the file with append set to false, and the Eps block comes last, so Xaml | Eps ends up as ASCII after two complete writes. Testing Eps first gives the same final content with a single write. The byte array for such a combined value moves from UTF-8 to ASCII, which is the same alignment with the file that plain Eps gets.

A format with no vector flag needs care. At present the string byte array method writes nothing and returns an empty array, and the file method passes all three blocks, creates nothing and still returns true. Returning true there is questionable, but changing it would alter a result that callers may depend on, and this work isn't about that. So null from MarkupEncoding means nothing is written, and both existing results stand. The string form of SaveToStream follows the same convention, and its summary states this so that an untouched stream surprises nobody.

For bitmaps I move the encoding work into the stream method and let SaveToByteArray call it with a MemoryStream. The check that throws InvalidOperationException for an unsupported format stays ahead of any write, so a factory set to Png | Jpeg throws before the caller's stream receives a single byte. The array overload throws the same exception with the same text, because it goes through the same lines.

Bmp remains a special case. BmpEncoder.Encode hands back an array, so that branch writes the array to the target and returns; only the copy the caller would have made moves inside. Png and Jpeg benefit more, since SKData.SaveTo can write straight to the target without a managed array of the whole image. Quality stays at 100, so the encoded bytes are the same as before.

Ownership of the stream has to be clear. A StreamWriter closes its underlying stream on disposal by default, which today is harmless because the MemoryStream is private and ToArray works on a closed one. With a caller's stream it would be a trap: a second entry in an archive, or a trailer written after the chart, would fail. I therefore pass leaveOpen: true. Disposing the writer still pushes its buffered text into the stream, so nothing is left behind when the method returns.

One behaviour of StreamWriter deserves a comment. On a seekable stream whose position is past the start it omits the preamble; on a fresh or non-seekable stream it writes it. For Svg markup "<svg/>" on an empty MemoryStream that means nine bytes, three for the mark and six for the text, exactly what the array overload returns today. If the caller has already written something to a seekable stream, only the six text bytes follow, which is the sensible outcome because a mark in mid-stream has no meaning.

I considered routing the string file overload through SaveToStream on top of File.Create. I leave it on the StreamWriter constructor that takes a path, because File.Create opens the file with different sharing than that constructor does, and a reader watching the file could notice. Sharing MarkupEncoding is enough to keep the bytes equal, and three nearly identical blocks shrink to one.

Some comments have to follow. The one about closing memoryStream before ToArray no longer applies, since the stream now stays open, and neither does the one contrasting UTF-8 arrays with ASCII files. The remarks on the class and on the enum place the HasFlag checks in the string save methods themselves, so I reword them to fit the shared choice. The header can state the encoding rule and the three destinations.

Tests should pin the bytes, not just the text. For Eps, array, stream and file should be equal and start with 25 21, and "Ø" should come out as 3F in all three. For Svg and Xaml, the array should still begin with EF BB BF. A stream passed to either overload should still be writable afterwards. For Png, Jpeg and Bmp the stream content should equal the array, and an unsupported format should throw with the stream's length still zero. Last, the string overloads on a Png factory should leave the stream empty, return an empty array, and create no file.

@@ -4,7 +4,9 @@
  * and returns the Xaml, Svg or Eps implementation. Otherwise it falls to a discard arm that gives
  * bitmap shapes, Svg styles, or null. The property is settable, so objects made before and after a
  * change can come from different back ends. Bitmap charts are encoded through SkiaSharp or
- * BmpEncoder, while vector output arrives as a finished string and is written out as text.
+ * BmpEncoder, while vector output arrives as a finished string and is written out as text, in
+ * ASCII for Eps and in UTF-8 for Xaml and Svg. Both kinds can go to a file, a byte array or a
+ * stream owned by the caller.
  */
 using System.Text;
 using System.Xml;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// The switch expressions compare the whole enum value, so a combined value such as Svg | Png
-    /// matches no named arm and takes the discard branch, while the string save methods test
-    /// individual flags with HasFlag.
+    /// matches no named arm and takes the discard branch, while the string save methods share one
+    /// encoding choice that tests individual flags with HasFlag.
     /// </summary>
     public class GfxFactory(GfxFormat gfxFormat)
     {
@@ -128,10 +130,23 @@
         }
 
         /// <summary>
-        /// Encodes a rendered bitmap for the raster formats. Exact Bmp, Png or Jpeg values are
-        /// accepted, and anything else, including vector formats or combined flags, throws.
+        /// Encodes a rendered bitmap into a new array. Accepts and rejects the same formats as the
+        /// bitmap overload of SaveToStream.
         /// </summary>
         public byte[] SaveToByteArray(IBitmapWrapper chart)
+        {
+            using var memoryStream = new MemoryStream();
+            this.SaveToStream(chart, memoryStream);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a rendered bitmap for the raster formats and writes it at the current position
+        /// of the stream, which is left open. Exact Bmp, Png or Jpeg values are accepted, and
+        /// anything else, including vector formats or combined flags, throws before any byte is
+        /// written.
+        /// </summary>
+        public void SaveToStream(IBitmapWrapper chart, Stream target)
         {
             SKEncodedImageFormat? imageFormat = this.GfxFormat switch
             {
@@ -147,44 +162,73 @@
             }
 
             // Bmp bypasses SkiaSharp and goes through BmpEncoder directly on the wrapped bitmap.
-            if (imageFormat == SKEncodedImageFormat.Bmp) return BmpEncoder.Encode(chart.WrappedBitmap);
-
-            using var memoryStream = new MemoryStream();
+            if (imageFormat == SKEncodedImageFormat.Bmp)
+            {
+                byte[] encoded = BmpEncoder.Encode(chart.WrappedBitmap);
+                target.Write(encoded, 0, encoded.Length);
+                return;
+            }
+
             // Quality 100 is the highest setting for JPEG; PNG is lossless, so the value has no
             // visual effect there.
             using (var img = SKImage.FromBitmap(chart.WrappedBitmap))
             using (var data = img.Encode((SKEncodedImageFormat)imageFormat, 100))
             {
-                // save the data to a stream
-                data.SaveTo(memoryStream);
-                // The array is copied out inside the using block, before the encoded data and
-                // image are disposed.
-                return memoryStream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Turns finished vector markup into bytes when any of the Xaml, Svg or Eps flags is set.
-        /// For any other format no writer runs and an empty array is returned.
+                data.SaveTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Turns finished vector markup into bytes when any of the Xaml, Svg or Eps flags is set;
+        /// they are the same bytes the file-saving overload writes. For any other format an empty
+        /// array is returned.
         /// </summary>
         public byte[] SaveToByteArray(string xmlData)
         {
             using var memoryStream = new MemoryStream();
-
-            if (this.GfxFormat.HasFlag(GfxFormat.Xaml) || this.GfxFormat.HasFlag(GfxFormat.Svg) ||
-                this.GfxFormat.HasFlag(GfxFormat.Eps))
-            {
-                // StreamWriter with Encoding.UTF8 writes a byte order mark before the text, and
-                // here Eps markup is also encoded as UTF-8, unlike the ASCII used by the
-                // file-saving overload.
-                using var writer = new StreamWriter(memoryStream, Encoding.UTF8);
-                writer.Write(xmlData);
-            }
-
-            // The writer's using scope has ended by now, so its buffered text has been flushed.
-            // Disposing the writer also closes memoryStream, but MemoryStream.ToArray still works
-            // on a closed stream.
+            this.SaveToStream(xmlData, memoryStream);
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes finished vector markup at the current position of the stream, which is left open.
+        /// When none of the Xaml, Svg or Eps flags is set, nothing is written.
+        /// </summary>
+        public void SaveToStream(string xmlData, Stream target)
+        {
+            Encoding? encoding = this.MarkupEncoding();
+            if (encoding == null)
+            {
+                return;
+            }
+
+            // With Encoding.UTF8 the writer puts a byte order mark before the text, except on a
+            // seekable stream that is already past its start. Disposing the writer flushes its
+            // buffered text, and leaveOpen keeps the caller's stream usable afterwards.
+            using var writer = new StreamWriter(target, encoding, leaveOpen: true);
+            writer.Write(xmlData);
+        }
+
+        /// <summary>
+        /// The one encoding choice for vector markup, whatever its destination. Returns null when
+        /// no vector flag is set.
+        /// </summary>
+        private Encoding? MarkupEncoding()
+        {
+            // Eps is tested first, so it decides for combined values such as Xaml | Eps. ASCII has
+            // no byte order mark, which keeps the Eps header at the very first byte, but it
+            // replaces any character above 127 with a question mark.
+            if (this.GfxFormat.HasFlag(GfxFormat.Eps))
+            {
+                return Encoding.ASCII;
+            }
+
+            if (this.GfxFormat.HasFlag(GfxFormat.Xaml) || this.GfxFormat.HasFlag(GfxFormat.Svg))
+            {
+                return Encoding.UTF8;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,26 +263,12 @@
                 return false;
             }
 
-            // Each writer opens the file with append set to false. If several of these flags are
-            // combined, each block rewrites the whole file and the last matching one decides the
-            // encoding; for example, Xaml | Eps ends with an ASCII file.
-            if (this.GfxFormat.HasFlag(GfxFormat.Xaml))
-            {
-                using var writer = new StreamWriter(filepath, false, Encoding.UTF8);
-                writer.Write(xmlData);
-            }
-
-            if (this.GfxFormat.HasFlag(GfxFormat.Svg))
-            {
-                using var writer = new StreamWriter(filepath, false, Encoding.UTF8);
-                writer.Write(xmlData);
-            }
-
-            if (this.GfxFormat.HasFlag(GfxFormat.Eps))
-            {
-                // Encoding.ASCII replaces any character above 127 with a question mark, so
-                // non-ASCII text in the markup does not survive in Eps files.
-                using var writer = new StreamWriter(filepath, false, Encoding.ASCII);
+            // The writer opens the file with append set to false, so an existing file is replaced.
+            // Without a vector flag there is no encoding and no file is created.
+            Encoding? encoding = this.MarkupEncoding();
+            if (encoding != null)
+            {
+                using var writer = new StreamWriter(filepath, false, encoding);
                 writer.Write(xmlData);
             }
 
@@ -489,8 +519,8 @@
 
     /// <summary>
     /// Members are distinct powers of two, so values can be OR-combined. That is what the HasFlag
-    /// checks in the string save methods rely on, while the create switches accept only single
-    /// members.
+    /// checks behind the string save methods rely on, while the create switches and the bitmap
+    /// save methods accept only single members.
     /// </summary>
     [Flags]
     public enum GfxFormat
